The Measurements tab tour walks a user through up to four marks, skipping any already dealt with, but nothing tells them how far along they are. A user who sees one popup cannot tell whether one more follows or three, and may end the tour early for that reason. The tour should offer its position and its length, counting only the marks this user will actually be shown, in a form the popups can bind to and that follows each move. With no mark showing, or only one in the whole tour, the position label should be blank.

The view model knows which mark is up, but only as separate booleans. SetCoachmarkVisibility assigns ShowToolCoachMark, ShowExplorerViewCoachMark, ShowGroupActionCoachMark and the private _showCreateReportCoachMark, and nothing turns those four values into a position. A popup can bind to whether it is visible, and that is all it learns about the tour. The fourth value is not even public, so a view could not work out the position for itself.

The length is the less obvious half. The flags come from GetCoachmarkDetails for the current user, where false means the mark is still to be shown, and OK moves to the next unflagged mark. A fixed "of 4" would therefore be wrong for anyone who has already dealt with part of the tour. The total has to be the number of pending marks for this user, and the position has to be an index into those same marks.

I build that list once, straight after the flags are loaded in SetInitialVisibilityForCoachmarks. The header gives the tour order as connect tool, explorer view, group actions, create report, so I put that order in a static TourOrder array and filter it into _tourSteps. The flags are a single snapshot for the session, so a list taken from them at the same moment cannot drift away from the decisions OK makes. Recounting pending marks on each move would be worse, because the total could shrink while the user advances.

The filter uses TryGetValue rather than the indexer. When the service returns nothing for a user, every mark counts as pending and the total is four, which fits a tour that starts from the beginning. A mark with no entry also counts as pending, in line with false meaning still to be shown. The existing indexer read of Coachmarks.ConnectTool stays exactly where it is, so a partly filled dictionary behaves as it does today and I introduce no new way to fail before it.

CurrentTourStep checks the four booleans in tour order and returns the one-based place of the active mark in _tourSteps. With no mark up it returns zero. If some caller forces up a mark that was not pending, IndexOf gives -1 and the step again comes out as zero, which reads as "not part of the numbered tour" rather than as a wrong number. TourStepCount is simply the size of the list.

For display I add TourProgressText, which is "2 / 4" style and empty when there is no active mark or when the tour has a single mark, since "1 / 1" tells nobody anything. I keep it to digits and a slash so that no English wording gets baked into the view model. A view that wants a full sentence can combine the two numbers itself. The popups still need a binding to show any of this, and that belongs in the view.

Take a user whose flags are ConnectTool false, ExplorerView true, GroupActions false and CreateReport false. Today ShowToolCoachMark is true at the start and the view model has nothing more to say. With the list in place, _tourSteps holds connect tool, group actions and create report, so the text is "1 / 3". When SetCoachmarkVisibility(false, false, true, false, false) runs, the step becomes 2 and the text "2 / 3". For a user whose only false flag is GroupActions, the step is 1 of 1 and the text stays empty.

Where to raise the change notifications matters. Raising them from each Show property's setter looks natural, but moving from one mark to the next clears the old flag before setting the new one, so bindings would briefly see step zero and flicker. I raise both CurrentTourStep and TourProgressText once in SetCoachmarkVisibility, after all four values are assigned and before EndTourEvent can fire. That also covers the create-report value, which raises nothing of its own. The cost is that setting a single Show property directly does not refresh the position; the visibility method is the one that moves the tour.

MeasurementsTabViewModel calls SetCoachmarkVisibility with every mark false and the end-of-tour argument true, and subscribes to EndTourEvent. That call keeps its signature and its event; it just also reports step zero and an empty text now. The comment on the method says only the three public flags raise property changes, which stops being true, so I correct it, and I mention the position in the header summary. TourStepCount needs no notification because it is settled during construction.

Tests should pin the total against the flags: four for an empty dictionary, three for the example above, zero when everything is flagged. They should also check that one call to SetCoachmarkVisibility raises CurrentTourStep exactly once, with the final value already readable, and that ending the tour leaves the text empty. A tour with one pending mark deserves its own case, since there the step is 1 while the text is blank.

@@ -5,7 +5,8 @@
  * is false. It also loads display counts into static counters held by the Measurements, Reports
  * and Tools tab view models. The OK command counts and persists the current mark and moves to the
  * next unflagged one, while the End command hides every mark. Both log a coach-mark analytics
- * entry with the time spent, and either can raise EndTourEvent.
+ * entry with the time spent, and either can raise EndTourEvent. The position within the marks
+ * pending for this user is exposed as numbers and as a short text for the popups.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// mark.
         /// </summary>
         private bool _endTourClicked;
+        private static readonly Coachmarks[] TourOrder =
+        {
+            Coachmarks.ConnectTool,
+            Coachmarks.ExplorerView,
+            Coachmarks.GroupActions,
+            Coachmarks.CreateReport
+        };
+        /// <summary>
+        /// The marks pending for the current user, in tour order. It is built once from the flag
+        /// snapshot, so the step numbers stay fixed while the tour runs.
+        /// </summary>
+        private List<Coachmarks> _tourSteps;
 
         /// <summary>
         /// Order matters: the services must be resolved before the two loaders query them, and the
@@ -78,6 +91,41 @@
         public CoachMarkControlBaseViewModel ExplorerViewCoachMark => new MeasurementsExplorerViewCoachMarkViewModel();
         public CoachMarkControlBaseViewModel GroupActionCoachMark => new MeasurementsGroupActionCoachMarkViewModel();
 
+        /// <summary>
+        /// Number of marks this user's tour consists of, leaving out those already flagged.
+        /// </summary>
+        public int TourStepCount => _tourSteps.Count;
+
+        /// <summary>
+        /// One-based position of the current mark, or zero when no mark of the tour is current.
+        /// </summary>
+        public int CurrentTourStep
+        {
+            get
+            {
+                if (ShowToolCoachMark)
+                {
+                    return _tourSteps.IndexOf(Coachmarks.ConnectTool) + 1;
+                }
+                if (ShowExplorerViewCoachMark)
+                {
+                    return _tourSteps.IndexOf(Coachmarks.ExplorerView) + 1;
+                }
+                if (ShowGroupActionCoachMark)
+                {
+                    return _tourSteps.IndexOf(Coachmarks.GroupActions) + 1;
+                }
+                return _showCreateReportCoachMark ? _tourSteps.IndexOf(Coachmarks.CreateReport) + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Position label such as "2 / 4"; empty when no mark is current or the tour has only one.
+        /// </summary>
+        public string TourProgressText => CurrentTourStep > 0 && TourStepCount > 1
+            ? $"{CurrentTourStep} / {TourStepCount}"
+            : string.Empty;
+
         public bool ShowGroupActionCoachMark
         {
             get => _showGroupActionCoachMark;
@@ -242,9 +290,9 @@
         }
 
         /// <summary>
-        /// Sets all four marks at once. Only the three public flags raise property changes; the
-        /// create-report flag is a plain field that CoachMarkOkExecute and ShowThermalCoachMark
-        /// read.
+        /// Sets all four marks at once. The three public flags raise their own property changes;
+        /// the create-report flag is a plain field. The tour position is raised once all four are
+        /// set, so bindings never see a half-finished move.
         /// </summary>
         public void SetCoachmarkVisibility(bool showToolCoachMark, bool showExplorerViewCoachMark,
             bool showGroupActionCoachMark, bool showCreateReportCoachMark, bool invokeEndTourEvent)
@@ -253,6 +301,8 @@
             ShowExplorerViewCoachMark = showExplorerViewCoachMark;
             ShowGroupActionCoachMark = showGroupActionCoachMark;
             _showCreateReportCoachMark = showCreateReportCoachMark;
+            RaisePropertyChanged(nameof(CurrentTourStep));
+            RaisePropertyChanged(nameof(TourProgressText));
 
             if (invokeEndTourEvent && _endTourClicked)
             {
@@ -272,6 +322,10 @@
         private void SetInitialVisibilityForCoachmarks()
         {
             _coachmarkDetails = _measurementService.GetCoachmarkDetails(_authProvider.CurrentUser.UserId);
+            // A mark without an entry counts as pending, so an empty result gives the full tour.
+            _tourSteps = TourOrder
+                .Where(x => !_coachmarkDetails.TryGetValue(x, out var isDone) || !isDone)
+                .ToList();
             if (_coachmarkDetails.Any())
             {
                 if (!_coachmarkDetails[Coachmarks.ConnectTool])
